When L0 on this node is not wired, the required-connection check reports it, but all eight recommended-connection checks still run. A node that is not wired at all therefore reports every one of its checked terminals, and the one problem that must be fixed is buried among suggestions. While L0 is unconnected, only L0 should be reported. Once it is connected, the recommendations should appear as they do today.

After base propagation finishes, DoTypePropagationAsync makes nine checks in a row: TestRequiredTerminalConnected for L0, then TestRecommendedTerminalConnected for L2, L4, T1, T2, R0, R1, R4 and B0. Nothing links the first check to the others, so its outcome has no effect on them. That is fine for a node that is mostly wired. It is unhelpful when L0 is missing, because the mandatory problem then competes with advice about terminals that only matter once L0 is supplied.

I want the state of L0 to decide whether the recommendations are worth making. I look the L0 terminal up once, pass it to the required check as before, and then read its IsConnected property. If it is not connected, the method returns. I prefer asking the terminal directly to relying on a result from TestRequiredTerminalConnected, because the present code uses that call only as a statement and I would be guessing at what it gives back. I also considered skipping the checks only when the whole node is unwired. That would still mix the mandatory problem with suggestions as soon as any other terminal had a wire, so L0 alone is the better condition.

The eight recommended names move into a static array, and a single loop runs over them after the early return. Keeping eight separate calls below the return would also work, but one list makes it plain which terminals are subject to the condition, and a name added later is covered automatically. The array keeps the present order, so any messages come out in the same sequence. I declare the local for L0 with var, since both the Dfir and the SourceModel namespaces probably have a Terminal type and an explicit name could be ambiguous.

Take a node with nothing wired. Under the present lines, L0 fails the required check and all eight other terminals fail the recommended one, so nine terminals are flagged. Under the new lines only L0 is flagged. Now take a node where everything except R1 and B0 is wired. L0 passes, the loop runs, and R1 and B0 are flagged in that order, exactly as they are now. If L0 is unwired while the other eight are wired, both versions flag L0 alone.

The visible cost is that someone who wires L0 may then see recommendations that were held back before. I accept that, because they appear at the point where they can be acted on, and the required check still runs every time. The await on the base call stays first, so an exception there still prevents every check. A test should pin down three cases: nothing wired gives only the L0 report, L0 wired alone gives all eight recommendations, and a fully wired node gives none from these checks.

@@ -26,6 +26,15 @@
     /// </summary>
     internal class FFTSpectrumMagPhaseSingleShot2DCDBArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Names of the terminals whose connection is only recommended, in the order they are tested.
+        /// They are tested only while the required terminal L0 is connected.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L2", "L4", "T1", "T2", "R0", "R1", "R4", "B0"
+        };
+
         /// <summary>Constructor for creating the node.</summary>
         /// <param name="viMethodCall">The underlying method call.</param>
         /// <param name="parentNode">The parent node.</param>
@@ -63,19 +72,21 @@
             // none of them run if it throws.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0 is the one required terminal; the other eight checks only recommend a connection.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
+            // L0 is the one required terminal, so it is always tested.
+            var requiredTerminal = GetTerminalByName("L0");
+            SemanticAnalysisTools.TestRequiredTerminalConnected(requiredTerminal);
 
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
+            // While L0 is unconnected, that is the one problem to fix first, so the
+            // recommendations are held back until it is wired.
+            if (!requiredTerminal.IsConnected)
+            {
+                return;
+            }
 
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
         /// <inheritdoc />
